Exported DBF files always hold their records in Windows-1250, while the language byte in the header is always zero, so a program that opens the file has to guess the code page and can garble Polish letters. Programs that expect DOS code page 852 cannot be served at all. Let the calling code choose, per export, between Windows-1250 declared in the header and code page 852 declared in the header. Exports that choose nothing must come out exactly as they do today, and an unsupported choice must be refused before any file is touched.

The record writer opens its StreamWriter with a fixed Windows-1250 encoding, and the header is built with LangId set to 0. Zero in that byte makes no statement about the code page, so the file carries Polish text in one specific encoding and never says which. A reader that falls back on another code page shows wrong letters, and a reader that only understands code page 852 has no way to get a usable file from this class.

Both facts belong to one decision, so I want one setting to drive both. If the encoding and the language byte were separate properties, a caller could write 852 text under a header that declares 1250, which is worse than declaring nothing. An enum whose numeric value is the language byte itself avoids that: 0xC8 is the DBF identifier for Windows-1250 and 0x64 is the one for code page 852. The header then takes the value by a cast, and a single switch maps the same value to an Encoding.

The tempting alternative is to accept any Encoding from the caller. I reject it because RecordSize is one byte for the deletion flag plus FieldTotalLength, and the content writer receives a text writer, so it probably pads fields by characters. That only matches the declared size when each character takes one byte. Windows-1250 and 852 both satisfy this, whereas UTF-8 would make records with Polish letters longer than the header says. A closed set of single-byte pages keeps the record arithmetic valid without touching it.

Simply changing the constant from 0 to 0xC8 would be shorter, but it would alter every file produced from then on. The callers in the administration exports and in the report screen test construct the wrapper with a type and call ExportToFile, and some receiving systems may well be used to the zero byte. So the enum's zero member means Windows-1250 without a declaration, and since zero is the default value of the backing field, a caller that sets nothing keeps both the encoding and the byte it has now.

Take a record containing "Łódź". Under the present lines the letters go out as A3 F3 64 9F and LangId is 0. With the new default the result is the same. Choosing the declared Windows-1250 keeps those four bytes and puts C8 in LangId. Choosing 852 writes 9D A2 64 AB with 64 in LangId. The text occupies four bytes in every case, so the record size does not move.

An enum can still be given an undefined number through a cast. If that were noticed only when the rows are written, the target file would already have been created or overwritten, and an export with no rows might never notice it. I therefore resolve the encoding in the property setter, before the value is stored. An undefined value raises ArgumentOutOfRangeException there and the earlier choice survives. A platform that lacks the chosen encoding fails at the same early point.

The row-writing method carries Windows1250 in its name and its summary, and both become untrue once the page is selectable. It is private, so I can rename it to WriteRows along with its call in WriteToStream. The opening comment of the file also needs to say that Windows-1250 is now only the default. The descriptor call, contentWriter.WriteHeader, receives the raw stream and not the text writer, so the choice covers record content only; I want the property's documentation to speak of records for that reason.

A test should export one row with Polish letters under each of the three settings and compare the language byte, which sits at offset 29 of the header, together with the bytes of the text field. The default case matters most, because it pins the zero byte and the Windows-1250 content that existing callers receive. A further case should assign an undefined value, expect the exception, and check that the property still returns its previous setting. An export without rows is worth one check too, since the header should declare the chosen page even when no record follows.

@@ -1,5 +1,6 @@
 /*
- * Writes a DBF file from the base DBFExporter's rows, with record content encoded in Windows-1250.
+ * Writes a DBF file from the base DBFExporter's rows, with record content encoded in Windows-1250
+ * unless RecordCodePage selects another code page.
  * The constructor reads three private fields of the base class by reflection: its content writer,
  * its not-deleted mark and its last-modified date. ExportToFile hides the base method with new and
  * calls WriteToStream. WriteToStream writes, in fixed order on one stream, the binary file header,
@@ -23,6 +24,32 @@
         private readonly ContentWriter contentWriter;
         private readonly String NotDeletedMark;
         private DateTime _lastModifiedDate;
+        private DBFCodePage _recordCodePage;
+
+        /// <summary>
+        /// Strona kodowa rekordów. Wartość liczbowa to bajt języka (LangId) w nagłówku DBF.
+        /// </summary>
+        public enum DBFCodePage : byte
+        {
+            // Windows-1250 content with no code page declared in the header (the default).
+            Windows1250Undeclared = 0,
+            Dos852 = 0x64,
+            Windows1250 = 0xC8
+        }
+
+        /// <summary>
+        /// Strona kodowa, w której zapisywane są rekordy.
+        /// </summary>
+        public DBFCodePage RecordCodePage
+        {
+            get { return _recordCodePage; }
+            set
+            {
+                // Throws for an unsupported value here, before ExportToFile overwrites any file.
+                GetRecordEncoding(value);
+                _recordCodePage = value;
+            }
+        }
 
         /// <summary>
         /// Konstruktor inicjalizujący pola prywatne klasy bazowej przy użyciu refleksji.
@@ -44,9 +71,27 @@
         }
 
         /// <summary>
-        /// Metoda zapisująca wiersze danych w kodowaniu Windows-1250 do strumienia.
-        /// </summary>
-        private void WriteRowsWindows1250(Stream toStream)
+        /// Metoda zwracająca kodowanie dla podanej strony kodowej.
+        /// </summary>
+        private static Encoding GetRecordEncoding(DBFCodePage codePage)
+        {
+            // Only single-byte code pages fit here: RecordSize counts one byte per character.
+            switch (codePage)
+            {
+                case DBFCodePage.Windows1250Undeclared:
+                case DBFCodePage.Windows1250:
+                    return Encoding.GetEncoding("Windows-1250");
+                case DBFCodePage.Dos852:
+                    return Encoding.GetEncoding(852);
+                default:
+                    throw new ArgumentOutOfRangeException("codePage");
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisująca wiersze danych w wybranej stronie kodowej do strumienia.
+        /// </summary>
+        private void WriteRows(Stream toStream)
         {
             // With no rows, no record data and no 0x1A byte are written, while the header written
             // earlier records zero records.
@@ -56,7 +101,7 @@
             }
             // Disposing this StreamWriter also closes toStream, so it must be the last write. The
             // using in ExportToFile then disposes an already closed stream.
-            using (StreamWriter dbfContentWriter = new StreamWriter(toStream, Encoding.GetEncoding("Windows-1250")))
+            using (StreamWriter dbfContentWriter = new StreamWriter(toStream, GetRecordEncoding(RecordCodePage)))
             {
                 foreach (Object dataSourceItem in Rows)
                 {
@@ -81,7 +126,7 @@
             WriteFileHeader(toStream);
             contentWriter.WriteHeader(toStream, 1, new NamingParameters());
             WriteHeaderTerminator(toStream);
-            WriteRowsWindows1250(toStream);
+            WriteRows(toStream);
         }
 
         /// <summary>
@@ -129,7 +174,7 @@
                 Year = (Byte)(_lastModifiedDate.Year % 100),
                 Encrypt = 0,
                 HeaderSize = GetHeaderSize(),
-                LangId = 0,
+                LangId = (Byte)RecordCodePage,
                 MDX = 0,
                 RecordCount = (Int32)Rows.Count,
                 RecordSize = (Int16)(1 + contentWriter.FieldTotalLength),
